The boss's charge has no end of its own. Once started, it keeps pushing the boss along a fixed line until some trigger off layer 6 happens to be touched. In an arena where nothing is touched, the boss runs away forever and the fight stalls. The charge also fires the moment the boss stops walking, with no warning the player can read. And a boss killed mid-charge keeps sliding.

The charge should get a short, readable wind-up, travel a bounded distance or time when it hits nothing, and stop cleanly on death.

Today the charge is the odd one out among the four attacks. SPIN, SANDZONE and BUBBLE are started once by PlayAttack. PlayAttack sets m_timerAttack to a positive pause, and each attack then runs to its own end in Spin, SandZone or the Bubble coroutine. CHARGE sets no pause at all. Because m_timerAttack stays at 0 while isAttacking is true, Update calls PlayAttack again on every frame. Each call goes through charge(), which rewrites rb.velocity to the fixed direction from chargeStart to chargeStartPlayer times speed. Each call also decrements nbAttackLast, so it drifts further below zero for as long as the charge lasts.

The only thing that ends a charge is OnTriggerEnter. It acts while isCharging is true and the other object is not on layer 6. It stops the charge effects, clears isAttacking and isCharging, sets m_timerAttack to 3, and hurts the player for 25 when the contact is the player. Apart from applyDamage's lethal branch, nothing else ever clears isCharging during the fight.

I know of at least one scene setup where the player's trigger is disabled, so the player cannot stop the charge there. If the boss also misses every other trigger, it keeps moving at 15 units per second indefinitely. The same happens if it is blocked by a plain collider that raises no trigger. It also happens if the player stands exactly where the boss stands when the charge starts: the normalized direction is zero, and the boss stays "charging" forever with zero velocity.

A second weakness is fairness. SelectNewAttack arms CHARGE immediately, and the direction is captured on the very first PlayAttack call. That gives the player essentially no tell. A third is death. applyDamage clears isCharging and Update skips everything but the animator parameters once isDead is set, but nothing zeroes rb.velocity. So a boss killed mid-charge keeps the last velocity the charge wrote.

I want the charge to behave like Spin and SandZone: begun once in PlayAttack, then driven every frame by its own routine from the !isMoving block of Update, next to Spin() and SandZone(). The routine, Charge(), has two parts.

During the wind-up, the boss holds still and turns to face the player on the horizontal plane, the same way Update does when not attacking. Update's facing code is skipped while isAttacking is true, so the routine has to do this itself. When the wind-up timer runs out, it captures chargeStart and chargeStartPlayer and starts the charge particles. That keeps the existing "direction fixed once the charge begins" behaviour, only moved to the end of the tell.

During the dash, it keeps the same velocity formula as today. It ends the charge when either of two limits is reached: the boss is chargeMaxDistance from chargeStart, or chargeMaxDuration seconds have passed.

I use both limits on purpose. Distance is the designer-facing reach of the attack. Duration is the guard for a dash stopped by a non-trigger collider, which never covers its distance. Duration alone would make the reach depend on speed. Distance alone would leave the blocked case stuck exactly as it is today.

The end of a charge is now needed from two places, the trigger and the limits. I pull it into EndCharge(). That routine stops the charge particles, zeroes rb.velocity, and clears isAttacking, isCharging and the wind-up flag. OnTriggerEnter keeps its shape: the CHARGE check, the layer 6 exclusion, and the 25 damage only for the Player tag. It now calls EndCharge() instead of repeating the body. It also ignores contacts while the wind-up is running, so brushing a trigger while standing still does not cancel the attack before it happens.

The pause after the charge moves into PlayAttack, like the other attacks. The CHARGE case sets m_timerAttack to a serialized chargeRecovery that defaults to 3, the same value OnTriggerEnter writes today. Update only decrements m_timerAttack while isAttacking is false, so the value sits untouched through the wind-up and dash. It starts running down when EndCharge clears isAttacking, which gives the same 3 s wait as before. A positive timer also means PlayAttack no longer re-enters every frame. nbAttackLast is then decremented exactly once per charge and lands on 0 instead of a large negative count. The field comments that describe the old every-frame behaviour need rewriting, as do the comments on PlayAttack, OnTriggerEnter and chargeStart.

I keep SelectNewAttack's immediate arming of CHARGE (isAttacking set to true there). With it, the next Update still calls PlayAttack, which now only begins the wind-up. The wind-up itself is the tell, so there is no reason to also route CHARGE through the cooldown path.

I considered adding a timer check inside the existing charge() and leaving the every-frame PlayAttack call in place. But that keeps nbAttackLast running negative and keeps the charge's lifecycle smeared across PlayAttack, charge() and OnTriggerEnter. It also gives no place for a wind-up, because PlayAttack would keep rewriting the velocity the routine wants at zero. Using a distinct Charge() routine like Spin() is the shape the rest of the file already uses.

Death also needs care. In applyDamage's lethal branch, next to clearing spining, isCharging and sandZone, I also clear the wind-up flag and set rb.velocity to zero. That stops a boss killed mid-dash or mid-spin where it stands instead of coasting. Start initialises isCharging and the wind-up flag to false alongside isAttacking, for clarity.

An example with defaults: wind-up 0.75 s, speed 15, chargeMaxDistance 30, chargeMaxDuration 3. Say the boss stops and the player is 8 units away with the player trigger disabled. Today the boss launches at once and never stops. With the new code it stands and turns for 0.75 s, then dashes. About 2 s later it is 30 units from its start and the distance limit ends the charge, before the 3 s cap. It then waits the 3 s pause and walks as usual.

A second example: the player stands on the boss's position when the wind-up ends. The direction normalizes to zero, velocity is zero, the distance never grows, and the 3 s duration ends the charge. Today that case never ends.

The edge cases I will check: damage on a player contact still happens exactly once, because EndCharge clears isCharging before the tag check and further contacts fail the guard. A contact during the wind-up is ignored. A kill during the wind-up leaves the flag cleared; Update stops at isDead anyway, so Charge() is not run again.

The Enemies setup assigns m_playerTarget, rock_prefab and TimeLineDeath, none of which change. The new fields are serialized with defaults, so existing scenes pick up sensible values without edits.

A test should pin down four things. First, with no triggers in the scene, a charge ends within chargeMaxDuration plus the wind-up and isAttacking returns to false. Second, the boss does not move during the wind-up. Third, m_timerAttack equals chargeRecovery when the charge ends and nbAttackLast is 0. Fourth, rb.velocity is zero after a lethal hit during a dash.

@@ -21,19 +21,19 @@
 
     /// <summary>
     /// Pause after an attack before the next walk; Update only decrements it while isAttacking is
-    /// false, and CHARGE leaves it at 0 so PlayAttack runs again every frame of the charge.
+    /// false, so every attack, CHARGE included, sets it once in PlayAttack and it only starts to
+    /// run down when the attack ends.
     /// </summary>
     public float m_timerAttack;
     /// <summary>
-    /// Attacks left before walking again; SelectNewAttack sets it to 1 and each PlayAttack call
-    /// decrements it, so a charge drives it below zero, which the &lt;= 0 checks still read as none
-    /// left.
+    /// Attacks left before walking again; SelectNewAttack sets it to 1 and the single PlayAttack
+    /// call that starts the attack brings it back to 0.
     /// </summary>
     int nbAttackLast;
     Rigidbody rb;
     /// <summary>
-    /// Captured once when a charge begins, so the charge direction stays fixed however the player
-    /// moves afterwards.
+    /// Captured once when the wind-up ends and the dash begins, so the charge direction stays
+    /// fixed however the player moves afterwards.
     /// </summary>
     Vector3 chargeStart;
     Vector3 chargeStartPlayer;
@@ -41,6 +41,31 @@
     public bool isAttacking;
     public bool isMoving;
     bool isCharging;
+    /// <summary>
+    /// True during the first part of a charge, when the boss stands still and turns to the player
+    /// before dashing; contacts do not end the charge then.
+    /// </summary>
+    bool chargeWindingUp;
+    float timerCharge;
+
+    [SerializeField]
+    float chargeWindup = 0.75f;
+    /// <summary>
+    /// The dash stops once the boss is this far from where it started, even if it touched nothing.
+    /// </summary>
+    [SerializeField]
+    float chargeMaxDistance = 30;
+    /// <summary>
+    /// Safety limit for a dash that is blocked by a non-trigger collider and never covers its
+    /// distance.
+    /// </summary>
+    [SerializeField]
+    float chargeMaxDuration = 3;
+    /// <summary>
+    /// Pause after a charge before the next walk.
+    /// </summary>
+    [SerializeField]
+    float chargeRecovery = 3;
 
     [SerializeField]
     Transform m_playerTarget;
@@ -90,6 +115,8 @@
         m_attackKingCrabiboss = AttackKingCrabiboss.CHARGE;
         m_timerAttack = 0;
         isAttacking = false;
+        isCharging = false;
+        chargeWindingUp = false;
         timerSandZoneMax = 5f;
         timerSandZone = timerSandZoneMax;
         timerSpinMax = 5;
@@ -144,7 +171,10 @@
         {
             spining=false;
             isCharging=false;
+            chargeWindingUp = false;
             sandZone = false;
+            // Stop whatever velocity a dash or spin last set, so the dead boss does not slide on.
+            rb.velocity = Vector3.zero;
             if (!isDead)
             {
                 isDead = true;
@@ -222,6 +252,10 @@
                 if (spining)
                 {
                     Spin();
+                }
+                if (isCharging)
+                {
+                    Charge();
                 }
             }
             else
@@ -298,9 +332,9 @@
     }
 
     /// <summary>
-    /// Starts the current attack and sets the pause that follows it. SPIN, SANDZONE and BUBBLE only
-    /// begin here and finish in Spin, SandZone or Bubble; CHARGE keeps the pause at 0, so this runs
-    /// every frame and reapplies the charge velocity until OnTriggerEnter ends it.
+    /// Starts the current attack and sets the pause that follows it. Every attack only begins here
+    /// and finishes in Spin, SandZone, Charge or Bubble, so this runs once per attack; the pause
+    /// only runs down once the attack has cleared isAttacking.
     /// </summary>
     void PlayAttack()
     {
@@ -334,20 +368,11 @@
                 break;
 
             case AttackKingCrabiboss.CHARGE:
-                if (!isCharging)
-                {
-
-                    foreach(ParticleSystem part in vfxCrabCharge){
-                        part.Play();
-                    }
-                    
-                    chargeStart = transform.position;
-                    chargeStartPlayer = m_playerTarget.position;
-
-                }
+                m_timerAttack = chargeRecovery;
                 isCharging = true;
-
-                charge();
+                chargeWindingUp = true;
+                timerCharge = chargeWindup;
+                rb.velocity = Vector3.zero;
 
                 break;
             default:
@@ -362,20 +387,16 @@
 
 
     /// <summary>
-    /// A charge ends on any trigger contact not on layer 6, player or not, and then waits 3 s; only
-    /// the player takes the 25 damage.
+    /// During the dash, a charge ends on any trigger contact not on layer 6, player or not, and then
+    /// waits chargeRecovery seconds; only the player takes the 25 damage. Contacts during the
+    /// wind-up are ignored.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (m_attackKingCrabiboss == AttackKingCrabiboss.CHARGE)
-            if (isCharging && other.gameObject.layer != 6)
-            {
-                foreach(ParticleSystem part in vfxCrabCharge){
-                    part.Stop();
-                }
-                isAttacking = false;
-                isCharging = false;
-                m_timerAttack = 3;
+            if (isCharging && !chargeWindingUp && other.gameObject.layer != 6)
+            {
+                EndCharge();
                 if (other.gameObject.CompareTag("Player"))
                 {
                     PlayerStat.Instance.IsHit(25);
@@ -421,13 +442,59 @@
     }
 
 
-    void charge()
-    {
-        Debug.Log("charge");
+    /// <summary>
+    /// Runs a charge in two parts. During the wind-up the boss stands still and faces the player for
+    /// chargeWindup seconds; then it captures the line to where the player stands and dashes along
+    /// it at speed. The dash ends on contact (OnTriggerEnter), once the boss is chargeMaxDistance
+    /// from its start, or after chargeMaxDuration seconds, whichever comes first.
+    /// </summary>
+    void Charge()
+    {
+        if (chargeWindingUp)
+        {
+            rb.velocity = Vector3.zero;
+            Vector3 targetDirection = m_playerTarget.position - transform.position;
+            transform.rotation = Quaternion.LookRotation(new Vector3(targetDirection.x, 0f, targetDirection.z));
+
+            timerCharge -= Time.deltaTime;
+            if (timerCharge <= 0)
+            {
+                Debug.Log("charge");
+                chargeWindingUp = false;
+                timerCharge = chargeMaxDuration;
+                chargeStart = transform.position;
+                chargeStartPlayer = m_playerTarget.position;
+                foreach(ParticleSystem part in vfxCrabCharge){
+                    part.Play();
+                }
+            }
+            return;
+        }
 
         // Velocity follows the fixed line from the charge start to where the player stood then, so
-        // the boss keeps going past that point until it touches something.
+        // the boss keeps going past that point until it touches something or reaches a limit.
         rb.velocity = (chargeStartPlayer - chargeStart).normalized * speed;
+
+        timerCharge -= Time.deltaTime;
+        if (timerCharge <= 0 || (transform.position - chargeStart).magnitude >= chargeMaxDistance)
+        {
+            EndCharge();
+        }
+    }
+
+    /// <summary>
+    /// Stops the dash and its effects and hands control back to Update; the pause set by PlayAttack
+    /// starts running down from here.
+    /// </summary>
+    void EndCharge()
+    {
+        foreach(ParticleSystem part in vfxCrabCharge){
+            part.Stop();
+        }
+        rb.velocity = Vector3.zero;
+        isAttacking = false;
+        isCharging = false;
+        chargeWindingUp = false;
     }
 
 
